Scanners and tax programs often create a document in the watched folder and keep writing to it for a while, sometimes closing and reopening it between pages. The watcher releases a file after the first delay no matter what happened to it. If the file could be opened after the second delay, it is added even though it may still be half written. I want an opt-in setting that keeps such a file waiting while its size is still changing. Each change should restart the first delay. Behaviour with the setting off must stay exactly as it is.

Today a file reported through `Created(string, bool)` becomes a `QueuedFile` holding its lower-cased name and the time it arrived. The one-shot queue timer dequeues the head once `FirstDelayInMilliSeconds` has passed for it. It logs "First wait delay elapsed. removing document" and then re-arms for the next head or stops when the queue is empty. After that the file is visible to scans. `CanSkip` waits `SecondDelayInMilliSeconds` and hands the file to `ProcessFile` if `GeneralFunctions.CanOpen` succeeds. The only readiness test is whether the file can be opened at that moment.

That test is weak for writers that do not hold the file open the whole time. A scanner that writes page by page, closing the file between pages, leaves it openable during the pauses. Take a `FirstDelayInMilliSeconds` of 5000. The file is created at 0 s as an empty file and the scanner is still appending at 5 s. The present timer releases the file at 5 s regardless. The next scan waits the second delay, finds the file openable in a pause, and adds a partial document. Nothing in the queue records anything about the file's content, so the timer has no way to tell a finished file from a growing one.

I want to record the file's size when it is queued, and compare it when its first delay runs out. If the size differs, the entry goes back to the tail with the current time and the new size. The file stays hidden from scans for another full first delay. Only when a first delay passes with no size change does the entry leave the queue as it does now. In the example, the file is recorded with size 0 at 0 s. At 5 s it has grown to, say, 120000 bytes, so it is queued again. At 10 s it is larger still and is queued again. At 15 s it is unchanged and is released. With the setting off, the same file is released at 5 s exactly as today.

The code suggests two other places where the check could go. One is stretching the second-delay wait in `CanSkip`. But that sleep runs with the queue lock held, so enqueuing and the timer stall behind it. Looping there would make that worse. The other is checking size in `CanSkip` after the file has left the queue. That would need a second record of sizes outside the queue. The queue already keeps files hidden and already has a timer that re-arms per head, so re-enqueueing there needs no new timing machinery.

Re-enqueueing fits the timer's assumptions. The re-arm code peeks the head and computes the head's own deadline from its `AddedTime`. It expects entries to sit in increasing `AddedTime` order. A re-queued entry gets `DateTime.Now`, which is no earlier than any other entry's time, so tail placement keeps that order. If the re-queued file was the only entry, the count is not zero and the else branch re-arms for it. The interval is then its added time plus the first delay minus now, which is the full first delay. I reuse the same `QueuedFile` object and update its `Length` and `AddedTime`, so the lower-cased name is kept and `IsFileExistsInQueue` still matches it.

Size comes from a small static helper that returns the length through `FileInfo`. It returns -1 when the file does not exist, or when `IOException` or `UnauthorizedAccessException` is thrown. `System.IO` is already imported. A file deleted while queued reads as -1. I only re-queue when the current length is non-negative and differs from the recorded one, so a vanished file is dropped as before instead of cycling forever. A file that could not be read at creation is recorded as -1 and found with a real size later. It is queued once more, which is harmless. A file that keeps changing forever stays hidden forever. That is acceptable for something that is still being written.

The option is a public bool field next to the two delay fields, in the same style, and it defaults to false. When it is off, the timer does not read the disk at all: it uses the recorded length as the current one, so the condition is false and the old log line and removal happen unchanged. `Created` records the size whether the option is on or off. That costs one file-information lookup per created file inside the lock and changes nothing else. The program probably sets the delays right after constructing each watcher. It would set the new field the same way if it wants the behaviour, and existing caller lines compile and behave as they do today.

`QueuedFile` gains a `Length` field and a three-argument constructor that chains to the existing two-argument one. The parameterless and two-argument constructors stay. Several comments would become false and need mending. The file's opening description says the timer removes entries once the first delay passes. The `_queueTimer_elapsed` summary says each tick removes the head and makes the file visible. The `QueuedFile` summary lists only name and time. Each gets a clause about the re-queue or the recorded size.

The re-queue path logs its own line, giving the old and new sizes and the file name. A log reader can then tell why a document was not released at the usual time. The existing "removing document" message is still written whenever the timer takes an entry out of the queue for good.

A test should pin down four cases. With the option off, a growing file is released after one first delay. With it on, a file whose size differs at expiry is still reported by `IsFileExistsInQueue` and is released only after a first delay with no change. A file deleted while queued leaves the queue and does not return. With two queued files, re-queuing the head does not delay the second file beyond its own deadline.

@@ -2,7 +2,8 @@
  * Delays files dropped into a scan folder or a tax folder in two stages before adding them. Each
  * file the base class reports through Created(string, bool) is queued with its arrival time and
  * stays hidden from folder scans. A one-shot timer removes queue entries in arrival order, each
- * once FirstDelayInMilliSeconds has passed for it. A scan that finds a file no longer queued waits
+ * once FirstDelayInMilliSeconds has passed for it; with RequeueGrowingFiles set, an entry whose file
+ * size changed during that delay is queued again instead. A scan that finds a file no longer queued waits
  * SecondDelayInMilliSeconds more and, if the file can then be opened, passes it to ProcessFile,
  * which the two sealed classes map to adding a scan document or a tax document. The queue, the
  * timer state and the delay wait all share one lock.
@@ -41,6 +42,11 @@
         /// Wait before a document that is not in the queue is processed
         /// </summary>
         public int SecondDelayInMilliSeconds;
+        /// <summary>
+        /// When true, a document whose size changed during the first delay is queued again with a
+        /// fresh first delay instead of being released to scans
+        /// </summary>
+        public bool RequeueGrowingFiles;
 
         protected abstract void ProcessFile(string fileName);
 
@@ -85,7 +91,7 @@
             lock (_queuedDocuments.SyncRoot)
             {
                 LogFunctions.WriteLog("document created adding it to queue [" + Path.GetFileName(fileName) + "]");
-                file = new QueuedFile(fileName, DateTime.Now);
+                file = new QueuedFile(fileName, DateTime.Now, GetFileLength(fileName));
                 _queuedDocuments.Enqueue(file);
 
                 LogFunctions.WriteLog("before start timer [" + System.Xml.XmlConvert.ToString(DateTime.Now, System.Xml.XmlDateTimeSerializationMode.Local));
@@ -109,7 +115,9 @@
 
         /// <summary>
         /// Each tick removes the head entry, which makes that file visible to scans again; the tick
-        /// does not process the file itself.
+        /// does not process the file itself. With RequeueGrowingFiles set, a head whose file size
+        /// differs from the size recorded when it was queued goes back to the tail with the current
+        /// time and size, so the file stays hidden for another first delay.
         /// </summary>
         private void _queueTimer_elapsed(object state)
         {
@@ -122,7 +130,19 @@
                 if (_disposed)
                     return;
                 file = (QueuedFile)_queuedDocuments.Dequeue();
-                LogFunctions.WriteLog("First wait delay elapsed. removing document [" + Path.GetFileName(file.Name) + "]");
+
+                // A file that still grows is being written; it goes back to the tail with its
+                // current size. A file that has gone (length -1) is simply dropped.
+                long currentLength = RequeueGrowingFiles ? GetFileLength(file.Name) : file.Length;
+                if (currentLength >= 0 && currentLength != file.Length)
+                {
+                    LogFunctions.WriteLog("First wait delay elapsed. document size changed from " + file.Length + " to " + currentLength + ", queuing it again [" + Path.GetFileName(file.Name) + "]");
+                    file.Length = currentLength;
+                    file.AddedTime = DateTime.Now;
+                    _queuedDocuments.Enqueue(file);
+                }
+                else
+                    LogFunctions.WriteLog("First wait delay elapsed. removing document [" + Path.GetFileName(file.Name) + "]");
 
                 // When the queue is empty, the timer is disposed, so the next Created starts a new
                 // one.
@@ -149,6 +169,26 @@
         }
 
         /// <summary>
+        /// Current size of the file in bytes, or -1 when it does not exist or cannot be read.
+        /// </summary>
+        private static long GetFileLength(string fileName)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(fileName);
+                return info.Exists ? info.Length : -1;
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Compares lower-cased names, as QueuedFile stores them; callers must hold the queue lock
         /// while this enumerates.
         /// </summary>
@@ -210,18 +250,25 @@
         private TimerCallback _tmrCallbk;
 
         /// <summary>
-        /// Queue entry holding the full path in lower case and the time the file was queued.
+        /// Queue entry holding the full path in lower case, the time the file was queued and its
+        /// size in bytes at that time (-1 when it could not be read).
         /// </summary>
         class QueuedFile
         {
             public string Name;
             public DateTime AddedTime;
+            public long Length;
 
             public QueuedFile() { }
             public QueuedFile(string name, DateTime addedTime)
             {
                 Name = name.ToLower(); AddedTime = addedTime;
             }
+            public QueuedFile(string name, DateTime addedTime, long length)
+                : this(name, addedTime)
+            {
+                Length = length;
+            }
         }
 
         #endregion
